The tower setup in the player's Start repeats the same platform-building loop five times, once per level band, and then repeats the band boundaries a sixth time to choose spin speeds. Each band differs only in depth, prefab range, spinner spacing and speed range. Those values sit scattered across near-identical blocks, so tuning a band or adding one means editing two separate places and keeping them in sync by hand. I want the bands described once, in one readable place, and the tower built by a single loop. Every level must still produce exactly the same tower as today.

Start builds the tower in five `if` blocks keyed on `level`: below 20, 20 to 49, 50 to 89, 90 to 139 and 140 to 199. Each block has the same body. It steps `i` down from 0 by 0.5 while `i > -level - N`, places a random prefab at `i` with a random yaw, parents it to the rotator, and adds it to `spin` when `i` modulo some step is zero. Then it places the finish at the final `i`. Only four values change between blocks. N is 4, 8, 12, 16 or 20. The prefab range is (1,3), (1,6), (1,9), (1,12) or (7,12). The spinner step is 3, 2.5, 2, 1.5 or 1.

After that, a separate loop over `spin` chooses a speed range by checking the same five level ranges a second time. The pairs are (100,150), (150,200), (200,250), (250,300) and (300,350). The band boundaries therefore appear twice, and the per-band values sit about a hundred lines apart. Changing where a band starts means touching both places. Any mismatch would quietly give spinners speeds from the wrong band, or no speed at all. With no speed, `rotate` would fall out of step with `spin`, and the Update loop would index past the end of `rotate`.

I will put the bands into one static table of rows. Each row holds the exclusive upper level, the extra depth, the prefab range, the spinner step and the speed range. A small lookup returns the first row whose upper bound is above the level. The first of the five blocks becomes the single generic builder, reading its numbers from the row. The other four blocks go away. The speed loop collapses to one `RandomRotate(band.speedMin, band.speedMax)` call per spinner.

The lookup has to reproduce the old conditions exactly. The old first block tested only `level < 20`, with no lower bound. The others tested closed-open ranges. Scanning the rows in order and taking the first with `level < maxLevel` gives the same result. A negative level lands in the first band as before. Each boundary value falls into the higher band, so 20 goes to the second row and 140 to the fifth. A level of 200 or more matches no row. Today such a level builds no platforms and no finish, and the speed loop adds nothing because `spin` is empty. In the new code the lookup returns null, the build is skipped, `spin` stays empty and the speed loop again adds nothing. The saved path wraps 200 to 0, but a menu choice is parsed with `int.Parse(levelSelect.level) - 1` and is not clamped. Keeping the no-tower outcome for such levels is deliberate. Fixing it is a separate decision.

The spinner test also has to behave the same. In the old code `i % 3` and `i % 1` promote the integer to float, because `i` is a float. `i % 2.5f` and `i % 1.5f` are already float. Storing the step as a float and writing `i % band.spinStep == 0` therefore computes the identical remainder. The steps of 0.5 are exact in binary floating point, so the comparison with zero is as reliable as it was. The loop bound `-level - band.extraDepth` is integer arithmetic compared against a float, the same as `-level - 4`.

The random call order matters if anyone relies on reproducible seeds, so I keep it. Per platform, the yaw `Random.Range(0f, 360f)` is drawn first and the prefab index second, exactly as the loop body does now. Only the arguments to the second call change, and they come from the row. `RandomRotate` is still called once per non-null spinner, in `spin` order. Inside it, `Random.Range(0, 4)` and the speed draw are untouched. So for a given seed the tower and speeds come out the same.

Consider level 0 first. Under the present lines, the `level < 20` block runs the loop while `i > -4`, giving platforms at 0, -0.5, …, -3.5. That is eight platforms, each drawn from `prefab[Random.Range(1, 3)]`. The finish goes at -4. The spinners are at 0 and -3, and each gets `RandomRotate(100,150)`. Under the new lines, `BandFor(0)` returns the row (20, 4, 1, 3, 3f, 100, 150). The loop bound is `-0 - 4`, the prefab range is (1,3) and the step is 3f. That gives the same eight platforms, the same two spinners, the same finish at -4 and the same speed range.

Now level 25. Today the second block runs while `i > -33`. That gives 66 platforms from 0 to -32.5, drawn from indices 1 to 5, with the finish at -33. The spinners are where `i % 2.5f == 0`, which is 0, -2.5, and so on down to -32.5. That makes 14 spinners, each with `RandomRotate(150,200)`. The new code picks the second row, (50, 8, 1, 6, 2.5f, 150, 200). It yields exactly those bounds, indices, spinner positions and speed range.

I considered keeping the five blocks and pulling only the body into a helper that takes the four numbers. That still leaves the level boundaries written twice, once around the build calls and once in the speed loop, which is the very coupling I want to remove. I also considered a `switch` on level ranges. It has the same duplication problem and is no shorter. A table of rows reads like a tuning sheet. Someone adjusting difficulty can see all five bands side by side, and adding a sixth band is one new row.

The table is a small nested class with public fields and a constructor, not a tuple. The file targets Unity's C# and already favours plain fields with short names, and named fields make the rows self-describing at the point of use. It is a class rather than a struct so that "no band" can be a plain null. That matches how the surrounding code already checks `spin[j]` for null. The table is `static readonly` because it is the same for every scene load and nothing writes to it.

Several comments need mending. The doc on `prefab` says Start draws indices from 1 up to 11; it should now point at the band table, which is where those ranges live. The block comment above the build loop talks about `-level-4`. It should say the band's extra depth, with level 0 kept as the worked example, since that example is still correct. The in-loop note "Index 1 or 2 only in the first band" becomes a remark on the exclusive upper bound across bands. The old "Deeper bands add 4 more units…" comment moves onto the table, where it now describes the rows directly.

Nothing outside Start changes. `spin`, `rotate`, `spinCount` and `i` keep their names and meaning. The Update loop still reads `rotate[j]` next to `spin[j]`, and the parallel-list invariant holds because one speed is still added per spinner. Other code only locates the component with `FindObjectOfType<player>()` and reads its transform, and it creates a GameObject named "player". Neither depends on how the tower is built.

A test should build the tower at the band edges 0, 19, 20, 49, 50, 89, 90, 139, 140 and 199, plus a negative level and 200. For each, it should check the platform count, the finish y, the set of spinner y positions and that `rotate.Count == spin.Count`. The prefab indices and speeds should stay inside the row's ranges. At 200 the check is that no platform and no finish exist. With a fixed `Random.InitState` seed, the full list of positions, prefab choices and speeds should match what the five-block version produced.

@@ -14,8 +14,8 @@
 public class player : Singleton<player>
 {
     /// <summary>
-    /// Start only draws indices from 1 upward, up to 11 at the highest band, because integer
-    /// Random.Range excludes its upper bound.
+    /// The bands table only draws indices from 1 upward, up to 11 at the highest band, because
+    /// integer Random.Range excludes its upper bound; index 0 is never used.
     /// </summary>
     public GameObject[] prefab;
     public GameObject finish;
@@ -30,6 +30,44 @@
     /// </summary>
     List<GameObject> spin;
     List<int> rotate;
+
+    /// <summary>
+    /// One level band of the tower: levels below maxLevel (and above the previous row) go
+    /// extraDepth units deeper than the level, draw prefabs from prefabMin up to prefabMax - 1,
+    /// make a platform spin wherever i % spinStep is zero and give spinners a speed from
+    /// RandomRotate(speedMin, speedMax).
+    /// </summary>
+    class TowerBand
+    {
+        public int maxLevel, extraDepth, prefabMin, prefabMax, speedMin, speedMax;
+        public float spinStep;
+
+        public TowerBand(int maxLevel, int extraDepth, int prefabMin, int prefabMax, float spinStep, int speedMin, int speedMax)
+        {
+            this.maxLevel = maxLevel;
+            this.extraDepth = extraDepth;
+            this.prefabMin = prefabMin;
+            this.prefabMax = prefabMax;
+            this.spinStep = spinStep;
+            this.speedMin = speedMin;
+            this.speedMax = speedMax;
+        }
+    }
+
+    /// <summary>
+    /// Checked in order; the first row whose maxLevel is above the level is used. Each deeper
+    /// band adds 4 more units of depth, widens the prefab choice, makes spinners more frequent
+    /// (every 3, 2.5, 2, 1.5 and then 1 unit) and spins them faster. Levels of 200 and up match
+    /// no row and get no tower.
+    /// </summary>
+    static readonly TowerBand[] bands =
+    {
+        new TowerBand(20, 4, 1, 3, 3f, 100, 150),
+        new TowerBand(50, 8, 1, 6, 2.5f, 150, 200),
+        new TowerBand(90, 12, 1, 9, 2f, 200, 250),
+        new TowerBand(140, 16, 1, 12, 1.5f, 250, 300),
+        new TowerBand(200, 20, 7, 12, 1f, 300, 350),
+    };
 
     Rigidbody rb;
     /// <summary>
@@ -97,23 +135,24 @@
 
         rb = GetComponent<Rigidbody>();
 
-        // Platforms go every 0.5 units down from y 0 until i reaches -level-4. For level 0 that
-        // gives 8 platforms from 0 to -3.5, and the finish goes at -4. The ones at 0 and -3 spin,
-        // because -3 % 3 is zero.
-        if (level < 20)
-        {
-            for (i = 0; i > -level - 4; i -= 0.5f)
+        // Platforms go every 0.5 units down from y 0 until i reaches -level minus the band's
+        // extra depth. For level 0 that gives 8 platforms from 0 to -3.5, and the finish goes at
+        // -4. The ones at 0 and -3 spin, because -3 % 3 is zero.
+        var band = BandFor(level);
+        if (band != null)
+        {
+            for (i = 0; i > -level - band.extraDepth; i -= 0.5f)
             {
                 var rotation = Random.Range(0f, 360f);
-                // Index 1 or 2 only in the first band.
-                temp = Instantiate(prefab[Random.Range(1, 3)]);
+                // prefabMax is excluded, so the first band draws index 1 or 2 and the last 7 to 11.
+                temp = Instantiate(prefab[Random.Range(band.prefabMin, band.prefabMax)]);
                 temp.transform.position = new Vector3(0, i, 0);
                 // The random angle turns each platform so its gaps fall in a different place.
                 temp.transform.eulerAngles = new Vector3(90, rotation, 0);
                 // Parenting to the rotator makes the whole tower turn with it.
                 temp.transform.parent = FindObjectOfType<rotator>().gameObject.transform;
 
-                if (i % 3 == 0)
+                if (i % band.spinStep == 0)
                 {
                     spin.Add(temp);
                     spinCount++;
@@ -128,123 +167,29 @@
             temp.transform.parent = FindObjectOfType<rotator>().gameObject.transform;
         }
 
-        // Deeper bands add 4 more units of depth each, widen the prefab choice and make spinners
-        // more frequent: every 2.5, 2, 1.5 and then 1 unit.
-        if (level >= 20&&level<50)
-        {
-            for (i = 0; i > -level - 8; i -= 0.5f)
-            {
-                var rotation = Random.Range(0f, 360f);
-                temp = Instantiate(prefab[Random.Range(1, 6)]);
-                temp.transform.position = new Vector3(0, i, 0);
-                temp.transform.eulerAngles = new Vector3(90, rotation, 0);
-                temp.transform.parent = FindObjectOfType<rotator>().gameObject.transform;
-
-                if (i % 2.5f == 0)
-                {
-                    spin.Add(temp);
-                    spinCount++;
-                }
-            }
-
-            temp = Instantiate(finish);
-            temp.transform.position = new Vector3(0, i, 0);
-            temp.transform.eulerAngles = new Vector3(-90, 0, 0);
-            temp.transform.parent = FindObjectOfType<rotator>().gameObject.transform;
-        }
-
-        if (level >= 50 && level < 90)
-        {
-            for (i = 0; i > -level - 12; i -= 0.5f)
-            {
-                var rotation = Random.Range(0f, 360f);
-                temp = Instantiate(prefab[Random.Range(1, 9)]);
-                temp.transform.position = new Vector3(0, i, 0);
-                temp.transform.eulerAngles = new Vector3(90, rotation, 0);
-                temp.transform.parent = FindObjectOfType<rotator>().gameObject.transform;
-
-                if (i % 2 == 0)
-                {
-                    spin.Add(temp);
-                    spinCount++;
-                }
-            }
-
-            temp = Instantiate(finish);
-            temp.transform.position = new Vector3(0, i, 0);
-            temp.transform.eulerAngles = new Vector3(-90, 0, 0);
-            temp.transform.parent = FindObjectOfType<rotator>().gameObject.transform;
-        }
-
-        if (level >= 90 && level < 140)
-        {
-            for (i = 0; i > -level - 16; i -= 0.5f)
-            {
-                var rotation = Random.Range(0f, 360f);
-                temp = Instantiate(prefab[Random.Range(1, 12)]);
-                temp.transform.position = new Vector3(0, i, 0);
-                temp.transform.eulerAngles = new Vector3(90, rotation, 0);
-                temp.transform.parent = FindObjectOfType<rotator>().gameObject.transform;
-
-                if (i % 1.5f == 0)
-                {
-                    spin.Add(temp);
-                    spinCount++;
-                }
-            }
-
-            temp = Instantiate(finish);
-            temp.transform.position = new Vector3(0, i, 0);
-            temp.transform.eulerAngles = new Vector3(-90, 0, 0);
-            temp.transform.parent = FindObjectOfType<rotator>().gameObject.transform;
-        }
-
-        if (level >= 140 && level < 200)
-        {
-            for (i = 0; i > -level - 20; i -= 0.5f)
-            {
-                var rotation = Random.Range(0f, 360f);
-                // The last band draws only from indices 7 to 11.
-                temp = Instantiate(prefab[Random.Range(7, 12)]);
-                temp.transform.position = new Vector3(0, i, 0);
-                temp.transform.eulerAngles = new Vector3(90, rotation, 0);
-                temp.transform.parent = FindObjectOfType<rotator>().gameObject.transform;
-
-                if (i % 1 == 0)
-                {
-                    spin.Add(temp);
-                    spinCount++;
-                }
-            }
-
-            temp = Instantiate(finish);
-            temp.transform.position = new Vector3(0, i, 0);
-            temp.transform.eulerAngles = new Vector3(-90, 0, 0);
-            temp.transform.parent = FindObjectOfType<rotator>().gameObject.transform;
-        }
-
         rotate = new List<int>();
-        // One speed is recorded per spinner, in the same order, with the range chosen by the level
-        // band.
+        // One speed is recorded per spinner, in the same order, with the range of the level band.
+        // spin is only filled when a band was found, so band is set whenever this loop runs.
         for ( j = 0; j < spin.Count; j++)
         {
-            if (spin[j] && level < 20)
-                RandomRotate(100,150);
-
-            if (spin[j] && level >= 20 && level < 50)
-                RandomRotate(150,200);
-
-            if (spin[j] && level >= 50 && level < 90)
-                RandomRotate(200,250);
-
-            if (spin[j] && level >= 90 && level < 140)
-                RandomRotate(250, 300);
-
-            if (spin[j] && level >= 140 && level < 200)
-                RandomRotate(300,350);
-
-        }
-
+            if (spin[j])
+                RandomRotate(band.speedMin, band.speedMax);
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the first band whose maxLevel is above lvl, or null from 200 upward. A negative
+    /// level falls into the first band.
+    /// </summary>
+    TowerBand BandFor(int lvl)
+    {
+        foreach (var b in bands)
+        {
+            if (lvl < b.maxLevel)
+                return b;
+        }
+        return null;
     }
 
     public void NextLevel()
